A barrier becomes a one-way wall only when its world rotation matches 0, 90, 180 or 270 degrees almost exactly. A tiny rounding error, or a reading just under 360 for an unrotated barrier, leaves all four sides blocking, so the barrier silently turns into a solid wall. A barrier within one degree of a quarter turn, on either side and also across the 0/360 boundary, should open the same side as the exact quarter turn does. Barriers at any other angle should keep blocking on every side, as they do today.

UpdateOrientation reads the world angle from eulerAngles.z, gives the sides of the StaticObject their blocking mask, and then compares the angle with 180, 0, 90 and 270 through Mathf.Approximately. The first match clears one side. If nothing matches, nothing is cleared, and the comment above the read says as much: any other angle leaves all four sides blocking. That fallback is sensible for a barrier that is really tilted, but it also catches barriers that are meant to be straight.

The cause is how narrow Mathf.Approximately is. It scales its tolerance with the larger of the two values, at about one millionth of it. Near 90 that allows roughly 0.00009 degrees, and near 270 roughly 0.00027. Near 0 it allows practically nothing, because the larger value is the tiny error itself and one millionth of an error can never cover that error. So the most common orientation, no rotation, is the one with the least slack.

There is a second gap at the same place. Angles wrap, and the comparison does not know it. Unity stores rotation as a quaternion and works the Euler angle out on request, so a barrier that is level for every practical purpose can read as a hair under 360 instead of 0. Compared with 0, that is a difference of nearly 360, and no other branch is close either.

Take z = 359.99997. Under the present lines it fails against 180, 0, 90 and 270, so collisionDown keeps the blocking mask and the barrier is solid from every side. Under the new lines, dividing by 90 and rounding gives quarter 4, whose angle is 360. The distance is about 0.00003, well inside one degree, and 4 modulo 4 is 0, which is Down. The barrier opens the same side as at exactly 0. Now take z = 90.01. Today the difference of 0.01 is far above the 0.00009 or so allowed, so collisionLeft stays blocking. The new lines round to quarter 1, find a distance of 0.01 and clear collisionLeft.

I want a fixed tolerance in degrees, because that is the unit in which someone places a barrier. One degree is far larger than any rounding noise from the quaternion conversion, and still small enough that a barrier visibly set at a slant does not count as straight. The limit is inclusive: a barrier exactly one degree off still opens its side. It does mean that a barrier deliberately set at, say, 89.5 changes from fully solid to open on the left. That is a real behaviour change, and it is the one being asked for.

The alternative that needs the least thought is always snapping to the nearest quarter turn. I reject it because it would give a barrier at 45 degrees an open side, picked by how a tie happens to round, when the present comment promises that such a barrier blocks everywhere. Replacing each Approximately call with a wider comparison in place is the other candidate. It would work for three of the angles, but the 0 branch would need a special case for 360, and the tolerance would be repeated in every condition. Working out the quarter once keeps the wrap and the limit together.

So the decision moves into a small helper that takes an angle and answers with the side to open, or None. The enum is ordered by quarter turns from no rotation: Down, Left, Up, Right. That is exactly the mapping in the current branches, where 0 clears down, 90 clears left, 180 clears up and 270 clears right. I give the members explicit numbers because the helper casts the quarter index to the enum, and a later reshuffle of the names would otherwise silently change which side opens.

The helper first wraps its input with Mathf.Repeat into one full turn. eulerAngles normally already falls in that range, but a negative angle such as -90 would otherwise be a trap: a negative quarter would stay negative after the modulo and match no side. After wrapping, the rounded quarter is between 0 and 4, and only 4 needs folding back to 0. The distance check runs before the fold, so it compares against 360 rather than 0 for angles at the top of the range, which is what makes the boundary work without a special case.

Nothing about saved data changes. The enum and the constants carry no SaveField attribute, so length remains the saved field next to them with its existing number and key. UpdateOrientation keeps its name and signature, which matters because the ped editor calls it directly. The blocking masks are not part of the problem, so I leave them as they are.

Tests should pin the four exact angles first, since those must give the same open side as now. After that come the cases that fail today: a small positive angle and one just under 360 should both leave collisionDown at PhysicsCat.none while collisionUp blocks, and 90.01 should clear collisionLeft. Finally, 45 and something like 92 should leave all four sides blocking, so that the tolerance cannot quietly grow into full snapping. Since a transform may itself round what it is given, I would avoid asserting on the exact one-degree edge and test clearly on each side of it.

@@ -1,6 +1,7 @@
 /*
  * Turns a rotatable barrier prop into a one-way wall. Each side of its StaticObject is given the
- * same collision mask, and the side its rotation leaves open is then cleared. The sprite width
+ * same collision mask, and the side its rotation leaves open is then cleared. A rotation that is
+ * only slightly off a quarter turn still counts as that quarter turn. The sprite width
  * follows the saved length in whole units. EntityStart applies both the orientation and the length
  * after the base placement.
  */
@@ -10,6 +11,25 @@
 {
     public class PropBarrier : Prop
     {
+        // The side a barrier leaves open. The first four values are the number of quarter turns
+        // that open the side, so their order must not change.
+        private enum OpenSide
+        {
+            Down = 0,
+            Left = 1,
+            Up = 2,
+            Right = 3,
+            None = 4
+        }
+
+        private const float FullTurn = 360f;
+        private const float QuarterTurn = 90f;
+        private const int QuartersPerTurn = 4;
+
+        // How far, in degrees, a rotation may be off a quarter turn and still open a side. It is
+        // wide enough for rounding in the world rotation and too narrow for a visible tilt.
+        private const float QuarterTolerance = 1f;
+
         [SaveField(10, "L")]
         public int length = 0;
         public SpriteRenderer spriteRenderer;
@@ -38,9 +58,9 @@
 
         public void UpdateOrientation()
         {
-            // The angle comes from the world rotation. Only values approximately equal to 0, 90,
-            // 180 or 270 open a side, and any other angle leaves all four sides blocking.
-            float z = this.transform.eulerAngles.z;
+            // The angle comes from the world rotation. Only values within QuarterTolerance of a
+            // quarter turn open a side, and any other angle leaves all four sides blocking.
+            OpenSide openSide = FindOpenSide(this.transform.eulerAngles.z);
 
             staticObject.collisionUp = PhysicsCat.none | PhysicsCat.corners | PhysicsCat.door | PhysicsCat.doorSlide |
                                        PhysicsCat.solid | PhysicsCat.imMovingItem | PhysicsCat.eject |
@@ -55,15 +75,15 @@
                                           PhysicsCat.doorSlide | PhysicsCat.solid | PhysicsCat.imMovingItem |
                                           PhysicsCat.eject | PhysicsCat.corners | PhysicsCat.slide;
 
-            // Exactly one side is opened: 180 clears up, 0 clears down, 90 clears left and 270
-            // clears right.
-            if (Mathf.Approximately(z, 180))
+            // At most one side is opened: 180 clears up, 0 clears down, 90 clears left and 270
+            // clears right. None matches no branch, so a tilted barrier stays closed.
+            if (openSide == OpenSide.Up)
                 staticObject.collisionUp = PhysicsCat.none;
-            else if (Mathf.Approximately(z, 0))
+            else if (openSide == OpenSide.Down)
                 staticObject.collisionDown = PhysicsCat.none;
-            else if (Mathf.Approximately(z, 90))
+            else if (openSide == OpenSide.Left)
                 staticObject.collisionLeft = PhysicsCat.none;
-            else if (Mathf.Approximately(z, 270))
+            else if (openSide == OpenSide.Right)
                 staticObject.collisionRight = PhysicsCat.none;
         }
 
@@ -82,6 +102,21 @@
         }
 
 
+        private static OpenSide FindOpenSide(float angle)
+        {
+            // Round to the nearest quarter turn. The result is 0 to 4, where 4 stands for an angle
+            // just under a full turn.
+            float wrapped = Mathf.Repeat(angle, FullTurn);
+            int quarter = Mathf.RoundToInt(wrapped / QuarterTurn);
+
+            if (Mathf.Abs(wrapped - quarter * QuarterTurn) > QuarterTolerance)
+                return OpenSide.None;
+
+            // A full turn opens the same side as no turn at all.
+            return (OpenSide)(quarter % QuartersPerTurn);
+        }
+
+
         public override void OnDestroyProp()
         {
             base.OnDestroyProp();
